The profit and loss report models hold expense and income as nested trees: TreeData nodes with nullable prices and PLDirectExpenseTreeData nodes with amounts. Nothing in the models can say what a node or a whole tree adds up to. Every caller that wants a group total has to walk the children itself and decide how to handle unset prices. It also has to decide what to do with a group that already carries its own figure.

The models should be able to report these subtree and tree totals directly, with one consistent rule for both node types. That keeps report totals consistent and means callers no longer repeat the same recursion.

The file defines two tree node shapes for the report. PLDirectExpenseTreeData has a non-nullable double Amount, a level and a virtual List of children of its own type. TreeData has a text, ids, an ntype, a LedgerID, a virtual children list of its own type, and a data object of type dataPrice. That object holds two nullable doubles, Price and ChildPrice. ProfitAndLoss keeps four lists of TreeData roots and one list of PLDirectExpenseTreeData roots in the field DirectExpTreeList. That field is initialised to an empty list. The only other summary values on ProfitAndLoss are plain doubles such as FinalTotalDirectExpense, which somebody has to fill in.

None of these classes has any behaviour. To get the total under a group, a caller has to recurse over children, check for a null children list, and check for a null data. It also has to treat an unset Price as something. The last decision is the one that matters most, because a careless walk can double count. If a group node also stores a rolled-up figure and the walk adds the node's own value to its children's values, the group is counted twice.

I want one rule and one place for it. A node without children, meaning a null or empty list, contributes its own value. A node with children contributes only the sum of its children's subtree totals. Any value stored on that node is ignored. Under this rule a tree gives the same total whether or not its group nodes carry their own copy of the sum. That is the safest reading when the models do not say which convention the builders follow. The other obvious rule, own value plus children, would only be correct if group nodes never carry a value, and I cannot rely on that.

For PLDirectExpenseTreeData I add an instance method SubtreeAmount that follows this rule. For TreeData I add SubtreePrice with the same rule. A leaf's value is data.Price, and a missing data object or an unset Price counts as zero. ChildPrice is not consulted. Its meaning is not fixed anywhere in these classes, and treating it as a cached child sum would bring back the double counting the rule is meant to avoid. The doc comment says plainly that it is ignored.

To keep the null-to-zero step in one place, dataPrice gets a small PriceOrZero method that returns Price ?? 0. Other code also uses dataPrice as the type of its own data property, so I keep its fields exactly as they are. The class comment, which compares its shape with BLDataPrice, stays true because the stored data does not change.

On ProfitAndLoss I add a static SumTrees that takes a list of TreeData roots and adds their subtree totals. A null list gives zero, because the four tree lists are null until set. I also add an instance method DirectExpTreeTotal that does the same over DirectExpTreeList. That field starts empty, but it is a public field that a caller could set to null, so the method returns zero in that case too. One static helper for the four TreeData lists is simpler than four near-identical instance methods. The direct-expense list has a different node type, so it gets its own method.

I use methods instead of computed properties on purpose. These classes are probably serialized to JSON for a tree widget; the lower-case text, children and data names suggest that. A getter-only property would most likely appear in that output as a new field and change what the client receives. Methods are not serialized, so the payload stays the same. The stored totals such as FinalTotalDirectExpense and GrossProfit are left alone. The new methods read the trees and never write those fields, so whoever fills them today still does.

Take a PLDirectExpenseTreeData group with Amount 500 and two leaf children with Amounts 200 and 300. Today nothing in the model gives a total. A naive walk that adds the node to its children would give 1000. SubtreeAmount on the group gives 500, and on either leaf it gives that leaf's own 200 or 300. A TreeData leaf whose data.Price is 120.5 gives 120.5. A leaf whose data is null, or whose Price is null, gives 0 rather than failing or needing a check at each call site.

Take a TreeData root whose children list is empty but not null, with data.Price of 40. It counts as a leaf and gives 40. Two such roots in DirectIncomeTreeData passed to SumTrees give 80. If DirectIncomeTreeData is still null, SumTrees gives 0. A null entry inside a children list or a roots list is skipped rather than dereferenced. That matches how an unset Price is treated and keeps a sparse list from breaking a whole report total.

There are edge cases to state. A node with children and also its own non-zero value loses that value in the total, which is the intended trade-off. A cycle in the children would recurse without end. These trees are built parent to child from ids, so that probably cannot happen, and I do not add tracking for it. Recursion depth follows tree depth, and account hierarchies are shallow.

No other code has to change. Every current property and field keeps its name, type and default, and the file still declares DirectExpTreeList and dataPrice with the shapes other code already uses. The header comment of the file gets one more clause saying the tree node types can total their own subtrees from leaf values only. That way it still describes everything the file defines.

A test should cover several cases:

- A single leaf for each node type.
- A group holding a rolled-up value over leaves, checking that the value is counted once.
- Null and empty children lists.
- A TreeData leaf with null data and one with a null Price.
- A tree three levels deep, where a middle group sums its leaves and the root sums the groups.
- SumTrees on a null list and on a list with a null entry.
- DirectExpTreeTotal on the default empty list, which should give 0, and after DirectExpTreeList is set to null.

A test that serializes a TreeData before and after would also show that the JSON output has not gained any fields.

@@ -3,7 +3,8 @@
  * a year, flat rows of direct and indirect expense and income, the same four groups as trees of
  * nodes with nullable amounts, and the totals and period fields that frame the result.
  * ProfitAndLossDetails rows carry group, sub-group and ledger ids plus a double Value, while
- * TreeData and PLDirectExpenseTreeData nest children of their own type.
+ * TreeData and PLDirectExpenseTreeData nest children of their own type and can total their own
+ * subtree, counting leaf values only so that a group's rolled-up figure is never added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         public List<TreeData> InDirectExpenseTreeData { get; set; }
         public List<TreeData> InDirectIncomeTreeData { get; set; }
 
+        /// <summary>
+        /// Sums the subtree totals of the given roots, for example DirectIncomeTreeData; a null
+        /// list, or a null entry in it, counts as zero.
+        /// </summary>
+        public static double SumTrees(List<TreeData> roots)
+        {
+            double total = 0;
+            if (roots == null)
+            {
+                return total;
+            }
+            foreach (TreeData root in roots)
+            {
+                if (root != null)
+                {
+                    total += root.SubtreePrice();
+                }
+            }
+            return total;
+        }
+
 
        
         /// <summary>
@@ -65,6 +87,27 @@
         /// without a null check.
         /// </summary>
         public List<PLDirectExpenseTreeData> DirectExpTreeList = new List<PLDirectExpenseTreeData>();
+
+        /// <summary>
+        /// Sum of the subtree totals of every root in DirectExpTreeList; zero when the list is
+        /// empty or has been set to null.
+        /// </summary>
+        public double DirectExpTreeTotal()
+        {
+            double total = 0;
+            if (DirectExpTreeList == null)
+            {
+                return total;
+            }
+            foreach (PLDirectExpenseTreeData root in DirectExpTreeList)
+            {
+                if (root != null)
+                {
+                    total += root.SubtreeAmount();
+                }
+            }
+            return total;
+        }
         /// <summary>
         /// Totals are doubles and default to zero when unset, so an unfilled total reads as 0.
         /// </summary>
@@ -137,6 +180,29 @@
         public int level { get; set; }
 
         public virtual List<PLDirectExpenseTreeData> Children { get; set; }
+
+        /// <summary>
+        /// Total of the subtree rooted here. A node without children contributes its own Amount;
+        /// a node with children contributes only the sum of its children's totals, so a group
+        /// that also stores a rolled-up Amount is not counted twice.
+        /// </summary>
+        public double SubtreeAmount()
+        {
+            if (Children == null || Children.Count == 0)
+            {
+                return Amount;
+            }
+
+            double total = 0;
+            foreach (PLDirectExpenseTreeData child in Children)
+            {
+                if (child != null)
+                {
+                    total += child.SubtreeAmount();
+                }
+            }
+            return total;
+        }
     }
 
 
@@ -161,6 +227,30 @@
 
         public int LedgerID { get; set; }
 
+        /// <summary>
+        /// Total price of the subtree rooted here, following the same rule as
+        /// PLDirectExpenseTreeData.SubtreeAmount: a leaf contributes data.Price, treating a
+        /// missing data or an unset Price as zero, and a node with children contributes only the
+        /// sum of its children's totals. ChildPrice is not consulted.
+        /// </summary>
+        public double SubtreePrice()
+        {
+            if (children == null || children.Count == 0)
+            {
+                return data == null ? 0 : data.PriceOrZero();
+            }
+
+            double total = 0;
+            foreach (TreeData child in children)
+            {
+                if (child != null)
+                {
+                    total += child.SubtreePrice();
+                }
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
@@ -171,5 +261,13 @@
         public double? Price { get; set; }
 
         public double? ChildPrice { get; set; }
+
+        /// <summary>
+        /// Price, or zero when it is unset.
+        /// </summary>
+        public double PriceOrZero()
+        {
+            return Price ?? 0;
+        }
     }
 }
